Code that depends on which view is in front, such as a HUD that should react when a pause menu covers it, can only find out by polling the list of open views. Let other components ask the frontend for the current front view and be told when it changes, including when nothing is left open. Switching views or popping back should give one announcement with the final result, not the gap in between, and re-showing the front view should give none. The default view and teardown should count too. Opening and closing must behave as today.

The frontend keeps its open views in m_Opened, and index 0 is the top for Push and Pop. That front entry changes in several places: Show closes everything and adds its target, Push inserts at the front, Pop closes the front, OnViewClose removes whatever closed, and the default view is added during initialization. None of them tells anyone. A component that cares has to read the public list and compare it with what it saw last time, and it has to know that index 0 means top.

I want two things: a property that answers the question now, and an event that fires when the answer changes. TopView reads m_Opened directly, so it cannot drift from the list, and it returns null when the list is empty. TopViewChanged carries the new top, again null for nothing. The property matters for a listener that subscribes late and has missed the last change.

The obvious shortcut is to raise the event straight from OnViewClose and from each place that adds a view. That is too noisy. With Pause and Hud open and closes that report back immediately, Show of a menu view closes Hud, then Pause, and the list is empty for a moment before the menu is added. A naive event would say null and then the menu, and a HUD reacting to null would flash on for nothing.

So Show and Pop mark themselves as switching while they work, and OnViewClose stays quiet during that time. When the switch is complete they clear the mark and call NotifyTopView once. NotifyTopView compares the current top with the last one announced and raises the event only on a real difference. In the example, the list ends as the menu alone, as it does today, and listeners hear exactly one message, the menu.

Pop has a second reason for the same treatment. It closes the front view and then shows the new front again. If OnViewClose announced during the close, listeners would hear about Hud before Hud had been shown. With Pause and Hud open, today Pop closes Pause, shows Hud and tells nobody; with the change it does the same two steps and then announces Hud. With only Pause open, it announces null. StartScreen calls Pop on the frontend, and that call keeps its meaning.

I cannot assume that every close reports back at once. The existing comment only says that Close may remove the view, so a view that fades out is probably removed later. In that case Show appends its target behind the view that is still closing, and the top really is the old view for now. NotifyTopView then finds no difference and says nothing, and the announcement comes from OnViewClose when the old view is finally removed. That is why OnViewClose has to notify outside a switch, rather than leaving everything to Show and Pop. It also covers views that close themselves.

The comparison settles the repeated cases. If Hud is the only open view and someone calls Show for it again with immediate closes, Hud goes out and comes back, and the remembered view equals the new top, so no event fires. Pushing a view that is already in front is silent for the same reason. Removing a view from further down the list does not touch index 0, so it is silent as well.

A listener may open or close views from inside the event. NotifyTopView stores the new top before it raises, so a nested change compares against the right value and does not announce the same view twice. I considered try and finally around the switching mark, but an exception from a view's Close already leaves Show or Pop half done. The mark would then only mute OnViewClose until the next Show or Pop completes, because the other paths call NotifyTopView without checking it. I accept that in exchange for leaving the existing bodies flat.

Initialization announces the default view after it is shown and added, inside the existing null check, so a frontend with no default view announces nothing there. Deinitialize clears the list directly, bypassing OnViewClose, so it needs its own call; otherwise the remembered view would go stale and listeners would never learn that nothing is open. That call comes right after the clear, before the views are deinitialized.

A test should record the event values with views that close immediately: Push of Pause over Hud gives Pause, Pop then gives Hud, and Show of a third view gives that view alone with no null before it. A second set should use a view whose close callback is delayed, and check that the new top arrives only once the callback runs. Both should check that TopView equals the last announced value. With no subscribers, the contents of m_Opened and the order of Show and Close calls stay as they are now.

@@ -28,6 +28,25 @@
         /// </summary>
         public List<View> m_Opened = new List<View> (8);
         private List<GUIBehaviour> m_Behaviours = new List<GUIBehaviour>(32);
+        /// <summary>
+        /// The top view that was announced last through TopViewChanged.
+        /// </summary>
+        private View m_LastTopView = null;
+        /// <summary>
+        /// True while Show or Pop is between closing the old views and showing the next one.
+        /// </summary>
+        private bool m_IsSwitchingView = false;
+
+        /// <summary>
+        /// Raised with the new top view after it changed, or with null when no view is open.
+        /// </summary>
+        public event System.Action<View> TopViewChanged;
+
+        /// <summary>
+        /// The view at the top of the stack, or null when no view is open. A closing view stays on
+        /// top until it reports its close through OnViewClose.
+        /// </summary>
+        public View TopView { get { return m_Opened.Count > 0 ? m_Opened[0] : null; } }
 
         /// <summary>
         /// Android only: gets the current activity through the UnityPlayer Java class and calls its
@@ -83,6 +102,9 @@
                 return view as T;
             }
 
+            // Keeps OnViewClose from announcing the empty stack before the target is added.
+            m_IsSwitchingView = true;
+
             // Walks from the end because each Close may remove the view from m_Opened through
             // OnViewClose. In a forward loop that removal would shift the later indices.
             int i = m_Opened.Count;
@@ -95,6 +117,9 @@
             view.Show();
             m_Opened.Add(view);
 
+            m_IsSwitchingView = false;
+            NotifyTopView ();
+
             return view as T;
 		}
         
@@ -109,6 +134,7 @@
             view.Show();
             // Inserted at the front so that Pop closes it first. Views below it stay open.
             m_Opened.Insert(0, view);
+            NotifyTopView ();
 
             return view as T;
         }
@@ -123,12 +149,17 @@
             // Closing may remove the view through OnViewClose, so the count is checked again
             // before the new front is shown. Example: with [Pause, Hud] open, Pop closes Pause and
             // shows Hud again.
+            // The new front is announced only after it has been shown.
+            m_IsSwitchingView = true;
             m_Opened[0].Close();
 
             if (m_Opened.Count > 0)
             {
                 m_Opened[0].Show();
             }
+
+            m_IsSwitchingView = false;
+            NotifyTopView ();
         }
 
         public void Close<T>() where T : View
@@ -195,6 +226,31 @@
         private void OnViewClose (View view)
         {
             m_Opened.Remove (view);
+
+            // Show and Pop announce the result themselves once the switch is complete.
+            if (!m_IsSwitchingView)
+            {
+                NotifyTopView ();
+            }
+        }
+
+        /// <summary>
+        /// Raises TopViewChanged only when the top differs from the one announced last. The new top
+        /// is stored first, so that a listener may open or close views itself.
+        /// </summary>
+        private void NotifyTopView ()
+        {
+            View topView = TopView;
+            if (topView == m_LastTopView)
+            {
+                return;
+            }
+
+            m_LastTopView = topView;
+            if (TopViewChanged != null)
+            {
+                TopViewChanged (topView);
+            }
         }
 
         /// <summary>
@@ -229,12 +285,14 @@
             {
                 m_DefaultView.Show();
                 m_Opened.Add(m_DefaultView);
+                NotifyTopView ();
             }
         }
 
         private void Deinitialize()
         {
             m_Opened.Clear();
+            NotifyTopView ();
 
             foreach(View view in m_Views)
             {
